Updating an entity through the generic repository always writes all of its mapped columns, even when it was loaded from the same context and only one value differs. A stale value in an untouched column can then overwrite what someone else saved in the meantime. It should be possible to choose, when a repository is created, that updates of already loaded entities write only the columns that really changed, for single and range updates alike. Entities the context has no loaded values for must still be written whole, and repositories created as today must behave as they do now.

Today `Update` hands every entity straight to the `DbSet` method of the same name, and `UpdateRange` does likewise for a sequence. As the comment in `Update` says, that marks the entity modified, so its mapped columns are written as a whole on save. For an object that arrives from outside the context this is the only sensible choice, since there is nothing to compare it with. For an entity loaded through the same context it throws information away: the change tracker still holds the values it was loaded with and could tell exactly which columns differ.

Take a row with `Name` "Main" and `Limit` 10. One context loads it and sets `Name` to "Reading"; meanwhile another writer saves `Limit` as 20. With the present lines, `Update` marks both columns modified, so the save writes "Reading" and 10, and the 20 is lost unless a concurrency token stops it. With the option on, the tracker compares against the loaded values, finds only `Name` different, and the save leaves `Limit` at 20. If nothing differs at all, the present lines still write the row, while the new path stages no update.

I make this a constructor option, `changedColumnsOnly`, rather than a separate update method. `IGenericCrudRepository<T>` is what consumers probably hold, and a new method on the class alone would not reach them without widening that interface. A choice made at construction changes what the existing `Update` and `UpdateRange` do for whoever calls them. The storage creates its repositories with two arguments, the storage itself and the registry, so a trailing optional parameter keeps those calls compiling, and it can be turned on for one entity type at a time.

The default stays false for a reason beyond compatibility. Comparison relies on the tracker being able to see a difference. A column mapped through a value converter to a mutable object, changed in place without a suitable value comparer, can look unchanged to it, and a full write is what saves such a column today. Whoever turns the option on for an entity type should check its mapping for that first.

The narrow path may only apply where there are loaded values worth comparing, which means the states `Unchanged` and `Modified`. A detached entity has none, so it falls through to the existing call and is written whole. An entity staged as added or deleted also falls through, so the option gives it exactly the treatment it gets without the option. An entity already marked modified as a whole stays that way, because detecting changes adds modified columns but does not clear the marks already set.

In the narrow path I call `DetectChanges` on the entry explicitly. With automatic detection enabled, `Entry` and the later save would find the differences anyway, but a context can have it switched off, and then an `Update` that merely returned would silently lose the change. The explicit call touches just this one entity, so it costs little, and it means the change is staged by the time `Update` returns, as the class promises.

`UpdateRange` needs the same rule, otherwise the option would hold for one entity and not for several. A sequence may mix tracked and detached entities, so with the option on each element goes through `Update` and is judged by itself. With it off, the sequence still goes to the `DbSet` in a single call. The opening comment also gains a sentence about the option, and `EntityState` requires importing the Entity Framework Core namespace.

Tests should load an entity, alter one property, call `Update` and check that only that property is flagged modified with the option on, while the other non-key properties are flagged as well with it off. I would add a detached entity that is still marked whole, an untouched tracked one that stays `Unchanged`, and a mixed range that gives each element its own outcome. One case with automatic detection disabled should pin down the explicit call.

@@ -3,7 +3,10 @@
  * context. Add, Update and Delete only stage changes in the context's change tracker; nothing
  * reaches the database until SaveChanges runs on the storage, which UnitOfWork returns. Queries
  * come from Values, either raw or shaped by a specification resolved from the registry.
+ * Updates write whole entities by default; a repository created with changedColumnsOnly writes
+ * just the changed columns of entities that the context has already loaded.
  */
+using Microsoft.EntityFrameworkCore;
 using Oblatia.AdminTools.Core.Abstractions;
 
 namespace Oblatia.AdminTools.Infrastructure.Storage;
@@ -14,10 +17,20 @@
    /// <summary>
    ///     <inheritdoc />
    /// </summary>
-   public EfGenericRepository(EfAdminToolsStorage storage, ISpecificationsRegistry specificationsRegistry)
+   /// <param name="storage">Storage whose context holds the entities.</param>
+   /// <param name="specificationsRegistry">Registry that resolves query specifications.</param>
+   /// <param name="changedColumnsOnly">
+   ///     When true, updating an entity that the context already tracks writes only the columns that
+   ///     differ from their loaded values. Untracked entities are still written as a whole.
+   /// </param>
+   public EfGenericRepository(
+      EfAdminToolsStorage storage,
+      ISpecificationsRegistry specificationsRegistry,
+      bool changedColumnsOnly = false)
    {
       _storage = storage;
       _specificationsRegistry = specificationsRegistry;
+      _changedColumnsOnly = changedColumnsOnly;
    }
 
    /// <summary>
@@ -62,6 +75,11 @@
    /// </summary>
    public void Update(T value)
    {
+      if (_changedColumnsOnly && TryStageChangedColumns(value))
+      {
+         return;
+      }
+
       // Update attaches the entity and marks it modified, so on save its mapped columns are
       // written as a whole, not only the ones that changed.
       _storage.Context.Set<T>().Update(value);
@@ -72,6 +90,17 @@
    /// </summary>
    public void UpdateRange(IEnumerable<T> values)
    {
+      if (_changedColumnsOnly)
+      {
+         // The range may mix tracked and untracked entities, so each one is staged on its own.
+         foreach (var value in values)
+         {
+            Update(value);
+         }
+
+         return;
+      }
+
       _storage.Context.Set<T>().UpdateRange(values);
    }
 
@@ -91,6 +120,24 @@
       _storage.Context.Set<T>().RemoveRange(values);
    }
 
+   /// <summary>
+   ///     Stages only the columns that differ from their loaded values. Returns false and stages
+   ///     nothing when the entity is not tracked as an existing row.
+   /// </summary>
+   private bool TryStageChangedColumns(T value)
+   {
+      var entry = _storage.Context.Entry(value);
+      if (entry.State is not (EntityState.Unchanged or EntityState.Modified))
+      {
+         return false;
+      }
+
+      // Explicit, so that the change is found even if the context does not detect changes itself.
+      entry.DetectChanges();
+      return true;
+   }
+
+   private readonly bool _changedColumnsOnly;
    private readonly ISpecificationsRegistry _specificationsRegistry;
    private readonly EfAdminToolsStorage _storage;
 }
